The marker helper can draw only one kind of marker. `DrawArrow` fixes the type it sends to `DRAW_MARKER`, and it also fixes the integer between `facecamera` and `rotate`. A script that wants a different ground marker, or another rotation order, has to bypass the wrapper and spell out the whole native call itself.

Please let scripts draw a marker of any type through this class, and choose the rotation order when they need to. Positions, directions, rotations and scales should be accepted as vectors. `DrawArrow` must keep its signature and draw exactly what it draws today.

`DrawArrow` takes 22 parameters and forwards them to `DRAW_MARKER` with two literals of its own: a 2 ahead of `x`, and another 2 between `facecamera` and `rotate`. Its summary says outright that callers can't change those two values. The first literal is the marker type, which the method name implies is an arrow. The second I take to be the rotation order, since it sits beside the facing and rotating flags and the wrapper gives it no name. So the class wraps a general native but exposes only one shape of it, and any other marker needs a raw `Function.Call` in the script.

The obvious small step is to add a type parameter to `DrawArrow`, but I don't like it. A method with that name drawing something other than an arrow would mislead, and even an optional parameter changes the compiled signature, which matters if a separately built script assembly calls it. The callers I know of use the draw order, post effect and timecycle helpers; whether anything elsewhere calls `DrawArrow` still has to be checked, so I leave its signature alone. A separate `DrawMarker` carries the general case, and `DrawArrow` becomes a named shortcut on top of it. That also leaves one place where the long argument order is written down.

For the new method I take position, direction, rotation and scale as `Vector3`. Twelve consecutive floats are easy to shift by one without the compiler noticing, whereas four named vectors are much harder to get wrong. Colour stays as four ints and the texture pair stays as two strings, as in `DrawArrow`, so moving a call from one method to the other is mostly a matter of grouping the floats. The type is a plain int, because the native takes an int and this class hands values on without interpreting them.

The rotation order is the awkward one. In the native it belongs in the middle, but most scripts probably never want to change it, so I make it an optional last parameter with the value 2 that is sent today. That means the C# order and the native order differ for this one argument, which the summary should say. Both 2s get their own constant: they happen to be equal but mean different things, and a single shared number would hide that.

Take `DrawArrow` with position 10, 20, 30 and `rotz` 90. Today the native receives 2, 10, 20, 30, then the direction, then a rotation ending in 90, and the twentieth native argument is 2. Through `DrawMarker` the floats are packed into vectors and read back out component by component, with no arithmetic in between, so the native receives the same 24 values in the same order. With `DrawMarker` and type 1 at that position, the first value becomes 1 and the twentieth is still 2; passing 0 as `rotationorder` puts 0 in that slot. Neither of those calls can be expressed through `DrawArrow`.

I add no range check on the type or the rotation order. `DrawArrow` checks nothing it forwards, and a limit invented here could refuse values the game accepts. The texture strings go through exactly as given, so whatever `DrawArrow` callers pass for them today keeps its present effect. The comments need care too: the `DrawArrow` summary would be misleading if it only said the values can't be changed, so it should point to the general method, and the header should mention how the two differ.

The native only runs inside the game, so the practical check is a script drawing both. `DrawArrow` and `DrawMarker` with type 2 and identical values should be indistinguishable, a different type should change the shape, and a rotation with two non-zero axes should show whether a different `rotationorder` reaches the native. If the native call could be captured, the thing to pin down is the full argument sequence, using a distinct value in every slot so that any swapped pair shows up.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers that pass their arguments unchanged to the game's natives through
  * Function.Call. They cover script draw order, 3D markers, animated post effects and timecycle
- * modifiers, and they keep no state of their own.
+ * modifiers, and they keep no state of their own. DrawArrow fixes the marker type and the
+ * rotation order; DrawMarker lets the caller pick both.
  */
 using GTA;
 using GTA.Math;
@@ -11,17 +12,44 @@
 {
     public class Graphics
     {
+        /// <summary>
+        /// The marker type that DrawArrow sends.
+        /// </summary>
+        private const int ArrowMarkerType = 2;
+
+        /// <summary>
+        /// The rotation order sent to DRAW_MARKER when the caller doesn't pick one.
+        /// </summary>
+        private const int DefaultRotationOrder = 2;
+
         public static void SetScriptGfxDrawBehindPauseMenu(bool value) => Function.Call(Hash.SET_SCRIPT_GFX_DRAW_BEHIND_PAUSEMENU, value);
 
         public static void SetScriptGfxDrawOrder(int order) => Function.Call(Hash.SET_SCRIPT_GFX_DRAW_ORDER, order);
 
         /// <summary>
-        /// Sends the arguments to DRAW_MARKER in the native's order and inserts fixed integers
-        /// ahead of x and between facecamera and rotate, so callers can't change those two values.
+        /// Draws a marker with the fixed arrow type and the default rotation order. Use DrawMarker
+        /// to choose either of those two values.
         /// </summary>
         public static void DrawArrow(float x, float y, float z, float x2, float y2, float z2, float rotx, float roty, float rotz, float scalex, float scaley, float scalez, int r, int g, int b, int alpha, bool bobupanddown, bool facecamera, bool rotate, string texturedict, string texturename, bool drawonents)
         {
-            Function.Call(Hash.DRAW_MARKER, 2, x, y, z, x2, y2, z2, rotx, roty, rotz, scalex, scaley, scalez, r, g, b, alpha, bobupanddown, facecamera, 2, rotate, texturedict, texturename, drawonents);
+            DrawMarker(ArrowMarkerType, new Vector3(x, y, z), new Vector3(x2, y2, z2), new Vector3(rotx, roty, rotz), new Vector3(scalex, scaley, scalez), r, g, b, alpha, bobupanddown, facecamera, rotate, texturedict, texturename, drawonents);
+        }
+
+        /// <summary>
+        /// Draws a marker of any type. The type and rotation order go to DRAW_MARKER without any
+        /// checks; rotationorder comes last here, but the native takes it between facecamera and
+        /// rotate.
+        /// </summary>
+        public static void DrawMarker(int type, Vector3 position, Vector3 direction, Vector3 rotation, Vector3 scale, int r, int g, int b, int alpha, bool bobupanddown, bool facecamera, bool rotate, string texturedict, string texturename, bool drawonents, int rotationorder = DefaultRotationOrder)
+        {
+            Function.Call(Hash.DRAW_MARKER, type,
+                position.X, position.Y, position.Z,
+                direction.X, direction.Y, direction.Z,
+                rotation.X, rotation.Y, rotation.Z,
+                scale.X, scale.Y, scale.Z,
+                r, g, b, alpha,
+                bobupanddown, facecamera, rotationorder, rotate,
+                texturedict, texturename, drawonents);
         }
 
         public static void PlayAnimPostFX(string animpostfxname, int duration, bool looped)
